When the object list is sorted by faces, points, size or type, objects that share the same value come out in no defined order. Adding or deleting an unrelated object, or flipping the direction, can rearrange them, which makes a scene full of similar objects hard to scan. Objects with equal values in the sorted column should follow one predictable order: by name, A to Z, in both sort directions. Objects that also share a name should be ordered by their remaining columns. Objects whose values differ must sort exactly as today, wherever this ordering is used.

ObjectSortClass is the comparer behind the object list, and Compare reads exactly one key per object. The switch on sortType picks the face count, point count, size, type text or name, compares the two values, and the last line returns that result or its negation depending on accent. When the two keys are equal, the result is 0 and nothing else is consulted.

Equal keys are the normal case here, not a rare one. The type column holds only a few distinct texts, so sorting by it turns the whole scene into large groups of ties. Face and point counts repeat whenever a scene holds copies of the same primitive. Returning 0 tells the sort that it may place such objects however it likes, and the standard library sorts for arrays and ArrayList are documented as unstable, so they do not even keep the incoming order.

The header comment says btnRefresh_Click sorts a copy of the scene's objects, probably with one of those library sorts, though I still have to check which. If so, where a tied object lands depends on the length of the list and on where everything else sits. The same input gives the same output, so the list does not shuffle by itself, but one added object can be enough to rearrange a tied group that has nothing to do with it.

Take two objects named Crate and Barrel with 12 faces each, and a Sphere with 80, sorted by faces. Today Compare(Crate, Barrel) gives 0 ascending and 0 descending, so either may come first. With the new lines the face comparison still gives 0, the name comparison then gives a positive number, and Barrel precedes Crate in both directions. Compare(Sphere, Crate) gives 1 ascending and -1 descending, both now and afterwards, because the tie-break only runs on a zero.

The direction flip has to happen before the tie-break. If I resolved ties first and kept the negation at the end, a descending sort by faces would list each tied group from Z to A. Someone who clicks a column twice wants the largest counts on top, not the names inside each group reversed. So accent applies to the chosen column alone, and its comment has to say so, because today it describes the negation as covering everything Compare returns.

Name alone does not settle every tie. Nothing in this class requires names to be unique, and when sortType is 0 the name is already the key, so falling back to it again would change nothing. I therefore walk through all the columns: name, type, faces, points, size. Two objects both named Box and of the same type, with 12 and 80 faces, give 0 today when sorted by name. Afterwards the face count decides and the 12-face one comes first. If all five columns match, Compare still returns 0, and swapping two such rows makes no difference that these columns could show.

To do this I need the switch to work for any column, not only the one stored in sortType. Moving it into a private static helper that takes the column number keeps a single definition of each key, so a tie broken by faces uses the same comparison as a sort by faces. Writing a separate name comparison after the switch would be shorter, but it would leave duplicate names unresolved, and a chain of further comparisons there would repeat what the switch already says.

Another route is to make the callers use a stable sort. That would keep tied objects in the order they arrive in, which is predictable but probably means little to someone reading the list, and every place that sorts with this class would need the same care. Putting the rule in the comparer covers them all. The scene tree also sorts its nodes with this class, always ascending, so tied nodes there follow the name order too, which is why the rule is worded for the ordering as a whole and not only for the list.

The null check at the top of Compare stays as it is. A null on either side still returns 0 straight away and never reaches the tie-break, which is right because there is no name or count to read from it. The tree might rely on that for nodes without an object, so I would rather not give nulls a position as part of this.

Cost is not a worry. The extra comparisons run only when the chosen key ties, and the loop stops at the first column that differs. Since names usually differ, that is nearly always one additional string comparison. Putting size last also means the box arithmetic is rarely needed for a tie-break. The ordering stays consistent, because trying one well-behaved comparison after another yields a well-behaved comparison.

A test should pin down the tied pair in both directions, Barrel before Crate with accent true and with accent false. It should also check that the unequal pair still reverses with direction, that two objects of the same name and type are ordered by face count, that swapping the arguments flips the sign, and that a null on either side still gives 0. Sorting the same tied objects from several starting orders and getting one sequence each time would cover what the user actually notices.

@@ -1,8 +1,9 @@
 /*
  * Orders objects for the object list: btnRefresh_Click sorts a copy of the scene's objects with
- * one of these, built from the list's sort column and direction. Compare picks a key by sortType,
- * compares the two keys, then flips the sign for a descending sort. NumPoints and Size work out
- * the point-count and size keys.
+ * one of these, built from the list's sort column and direction. Compare compares the sortType
+ * column, flips the sign for a descending sort, then settles a tie by the other columns, name
+ * first, so that equal keys still give a definite order. CompareColumn compares one column;
+ * NumPoints and Size work out the point-count and size keys.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
             /// <summary>
             /// Sorts objects (CharacterHolders) by the column the object list shows: 0 name,
             /// 1 face count, 2 vertex count (point count for a spline), 3 bounding-box size,
-            /// 4 object type. accent true sorts ascending, false descending.
+            /// 4 object type. accent true sorts ascending, false descending. Objects equal in that
+            /// column are ordered by name, then by the remaining columns, always ascending.
             /// </summary>
             public class ObjectSortClass : IComparer
             {
@@ -26,10 +28,16 @@
                 /// </summary>
                 private int sortType;
                 /// <summary>
-                /// True keeps Compare's result and false negates it, so the same key sorts either
-                /// way.
+                /// True keeps the result for the sortType column and false negates it, so the same
+                /// key sorts either way. The tie-break columns ignore it.
                 /// </summary>
                 private bool accent;
+                /// <summary>
+                /// Columns tried in turn when the sortType column is equal: name, type, faces,
+                /// points, size. The sortType column comes up again here, but it is equal by then
+                /// and decides nothing.
+                /// </summary>
+                private static readonly int[] tieBreakColumns = { 0, 4, 1, 2, 3 };
 
                 public ObjectSortClass(int sortType, bool accent)
                 {
@@ -66,14 +74,36 @@
                     return k * box.boundingBoxWidthExternal * k * box.boundingBoxHeightExternal * k * box.boundingBoxLengthExternal;
                 }
 
+                /// <summary>
+                /// Orders by the sortType column in the accent direction. Two objects with 12 faces
+                /// each, "Crate" and "Barrel", come out as Barrel, Crate in both directions. Gives
+                /// 0 only for a null or for objects that are equal in every column.
+                /// </summary>
                 public int Compare(Object left, Object right)
                 {
                     // A null on either side counts as equal rather than throwing.
                     if (left == null || right == null) return 0;
                     CharacterHolder chL = (CharacterHolder)left;
                     CharacterHolder chR = (CharacterHolder)right;
+                    int result = CompareColumn(this.sortType, chL, chR);
+                    // Flip before the tie-break, so that a descending sort does not also reverse
+                    // the names among equal keys.
+                    if (!this.accent) result = -result;
+                    for (int i = 0; result == 0 && i < tieBreakColumns.Length; i++)
+                    {
+                        result = CompareColumn(tieBreakColumns[i], chL, chR);
+                    }
+                    return result;
+                }
+
+                /// <summary>
+                /// Compares two objects by a single column, ascending. The column numbers are those
+                /// of sortType.
+                /// </summary>
+                private static int CompareColumn(int column, CharacterHolder chL, CharacterHolder chR)
+                {
                     int result;
-                    switch (this.sortType)
+                    switch (column)
                     {
                         case 1:
                             result = chL.NumFaces.CompareTo(chR.NumFaces);
@@ -92,7 +122,7 @@
                             result = String.Compare(chL.name, chR.name);
                             break;
                     }
-                    return this.accent ? result : -result;
+                    return result;
                 }
             }
         }
